The settings record has its field order spelled out twice, once where CallTest writes it and once where SortTest reads it. Most fields are one-byte flags, so a slip in either copy raises no error and quietly turns on the wrong feature. We want the order of the record stated in a single place that both directions follow, so the two cannot drift apart. Existing records must still load, new ones must be byte-for-byte the same, and today's exceptions must stay. The documented byte offset of the distance threshold is also wrong and should be corrected.

CallTest writes a record as a long run of Write calls: a marker, a window count, the windows, eleven flags, a float and three more flags. SortTest holds the mirror image, a long run of reads assigned to properties. Nothing ties the two runs together except the comments, which warn that the order of the writes is the layout itself and that the float must stay in the same place in both methods. The format is therefore defined twice, and its correctness depends on someone comparing two lists by eye.

What makes this worse than ordinary duplication is the type of the fields. Fourteen of them are booleans, each one byte long, and ReadBoolean accepts whatever byte it finds. If two flags trade places on one side only, the total length still matches, the marker still matches, and no read runs off the end. The result is a settings object that looks healthy and is wrong.

A concrete case shows it. Take UseHeight true and UseSex false, and suppose someone swaps those two writes in CallTest without touching SortTest. The bytes for weight, height and sex go out as 0, 0, 1 instead of 0, 1, 0, and SortTest hands back UseHeight false and UseSex true. RulesServiceRecord.NewTest branches on exactly these properties when it builds its float array, so the mistake would probably surface only as odd numbers from the model, far from its cause.

I want one method that names the fields in stream order and is run by both directions. TransferLayout does that: it is an instance method that passes each backing field by reference to a channel. A writing channel copies the field to the stream, and a reading channel fills the field from it. CallTest and SortTest then differ only in which channel they supply, so moving a field moves it for both at once.

I consider two other shapes. One is a table of getter and setter delegates per field, walked by two loops. It also gives a single order, but every flag then needs two lambdas that must name the same property, which brings back a small version of the same pairing risk. The other is to keep all the flags in an array indexed by an enum in stream order. That makes the loops short, but every flag property would need its getter and setter rewritten, and the windows and the float would still need separate handling.

Passing by reference has one oddity: the writing channel receives a reference it never assigns through. I accept that, because the shared signature is the very thing that lets one list serve both directions. The interface comment says so plainly. The channels are private nested types, so nothing outside the class can see or depend on them, and CallTest and SortTest keep their signatures.

The marker stays outside the layout. Writing it is a plain write, while reading it is a check that throws, and that check has to come before any field is touched. I do not want a channel method that means something different in each direction. What the two methods should share is the value, so 48879 becomes one constant used by both. The mismatch still throws the same Exception with the same ReadTest(2224) message, before the window count is read.

The guard at the top of CallTest also belongs to the format, since it exists because the count takes one byte. Today it compares GetUpperBound(0) with 254, which is correct but has to be worked out. For an array of 255 entries the upper bound is 254 and the call passes; for 256 it is 255 and the call throws. Comparing Length with a maximum of 255 gives the same answers: 255 passes and 256 throws the same InvalidOperationException. A null Windows still fails on that line with a null reference, before a writer exists.

The bytes must not move. With windows 5, 10 and 30, UseHeight true, every other flag false and a threshold of 1.2, the present code writes EF BE 00 00, then 03, then 05 00 0A 00 1E 00, then 00 01 followed by nine zero bytes, then 9A 99 99 3F, then three zero bytes. That is 29 bytes. Under the new lines CallTest writes the marker and TransferLayout issues the same values in the same order with the same Write overloads, so the output is identical and records already stored still read correctly.

Working through that example exposes a mistake in the comment on the distance threshold. It places the float at byte offset 20 + 2n for n windows. The marker takes 4 bytes, the count 1, the windows 2n and the flags 11, so the float starts at 16 + 2n, which is 22 here; 20 + 2n is where it ends. Anyone patching or inspecting a record by that comment would land on the three trailing flags. I correct it, since the layout description is the subject of this work.

Reading windows changes slightly in form. SortTest gathers them in a List and converts it to an array, although the count is known from the byte just read. The reading channel can allocate an array of that length and fill it. A count of 0 still gives an empty, non-null array. A stream that ends partway still fails at the read that runs out, and the half-filled instance is never returned. With the List gone, the generic collections import has no remaining purpose as far as I can tell, so it goes too.

SortTest now fills backing fields where it used to assign through the properties. That is equivalent only while the setters are plain stores, which the UseManualCalc setter beside the new method is and its siblings are as well. If a setter ever gains validation, a loaded record would bypass it, so whoever does that has to think about this path. I judge that a fair price, because a property cannot be passed by reference.

The single list must not make the format look freely editable. Adding a field in TransferLayout keeps the two directions consistent with each other, but it still breaks every record written earlier, because there is no version number after the marker. I state this in the comment on the method and in the file header, where the old instruction to change both methods together would otherwise be false.

A test should pin the exact bytes of the example above, because a round trip alone would pass even if both directions moved together. A second test should set one flag at a time, all fourteen in turn, write and read the record, and check that only that flag comes back true. Further cases worth holding are 0 and 255 windows round-tripping, 256 windows throwing with nothing written, a wrong marker throwing, and a stream with trailing data left positioned just after the record.

@@ -1,16 +1,17 @@
 /*
  * Holds a set of model and feature settings and can turn one part of them into a compact binary
- * record and back. CallTest writes a fixed 32-bit marker, a one-byte window count, each window as
- * a 16-bit value, eleven flags, the distance threshold as a 4-byte float and three more flags.
- * SortTest reads the same fields in the same order into a fresh instance whose constructor has
- * already set the defaults. The model values (estimators, base score, tree depth, objective and
- * the two HR values) are never in the stream, so a read-back instance always has the constructor
- * defaults for them. Any added or reordered field must change both methods together.
+ * record and back. The record is a fixed 32-bit marker followed by the fields that TransferLayout
+ * lists: a one-byte window count, each window as a 16-bit value, eleven flags, the distance
+ * threshold as a 4-byte float and three more flags. CallTest and SortTest both walk that one
+ * list, CallTest with a channel that writes and SortTest with a channel that reads into a fresh
+ * instance whose constructor has already set the defaults. The model values (estimators, base
+ * score, tree depth, objective and the two HR values) are never in the stream, so a read-back
+ * instance always has the constructor defaults for them. The field order lives in TransferLayout
+ * only; changing it there keeps both directions in step but breaks records written earlier.
  */
 using biz.Annotations;
 using biz.Descriptors;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
     internal class FilterParserWatcher
     {
         /// <summary>
+        /// The first four bytes of every record. CallTest writes it and SortTest checks it before
+        /// the layout is walked.
+        /// </summary>
+        private const uint RecordMarker = 48879u;
+        /// <summary>
+        /// The window count takes one byte in the record, so no more windows than this can be
+        /// written.
+        /// </summary>
+        private const int MaxWindows = byte.MaxValue;
+        /// <summary>
         /// Not serialized; the constructor sets it to 450, and it can only be changed through the
         /// property afterward.
         /// </summary>
@@ -34,7 +45,7 @@
         private float _lowerInitialHRForSec;
         /// <summary>
         /// Null until it is set, because the constructor leaves it alone; CallTest needs it to be
-        /// non-null and to hold at most 255 entries.
+        /// non-null and to hold at most MaxWindows entries.
         /// </summary>
         private ushort[] _windows;
         private bool _useWeight;
@@ -53,8 +64,8 @@
         private bool _includeLinearAccel;
         private bool _includeLinearVelocity;
         /// <summary>
-        /// Written and read as a 4-byte float between the motion flags and the last three flags,
-        /// which puts it at byte offset 20 + 2n for n windows.
+        /// A 4-byte float in the record. TransferLayout places it between the motion flags and the
+        /// last three flags, so it starts at byte offset 16 + 2n for n windows.
         /// </summary>
         private float _distanceThreshold;
         private bool _adjustFrameWindows;
@@ -354,13 +365,43 @@
                 _useManualCalc = value;
             }
         }
+        /// <summary>
+        /// The layout of the record after the marker, in stream order. This is the only place that
+        /// states the order: CallTest runs it with a writing channel and SortTest with a reading
+        /// one. The record carries no version, so adding, removing or moving a line here makes
+        /// records written earlier unreadable or wrong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TransferLayout(IRecordChannel channel)
+        {
+            // One count byte and two bytes per window. The whole record, marker included, is
+            // 23 + 2n bytes for n windows.
+            channel.TransferWindows(ref _windows);
+            // Each flag takes one byte and is identified by its position only.
+            channel.TransferFlag(ref _useWeight);
+            channel.TransferFlag(ref _useHeight);
+            channel.TransferFlag(ref _useSex);
+            channel.TransferFlag(ref _useBMI);
+            channel.TransferFlag(ref _useDistance);
+            channel.TransferFlag(ref _prefillWindows);
+            channel.TransferFlag(ref _useIncompleteWindows);
+            channel.TransferFlag(ref _includeAngularAccel);
+            channel.TransferFlag(ref _includeAngularVelocity);
+            channel.TransferFlag(ref _includeLinearAccel);
+            channel.TransferFlag(ref _includeLinearVelocity);
+            // The float sits between the motion flags and the adjust flags.
+            channel.TransferNumber(ref _distanceThreshold);
+            channel.TransferFlag(ref _adjustFrameWindows);
+            channel.TransferFlag(ref _adjustPauseData);
+            channel.TransferFlag(ref _useManualCalc);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CallTest(Stream setup)
         {
-            // Checks the length through the upper bound so that the count fits in one byte: 255
-            // entries give an upper bound of 254 and pass, and 256 entries give 255 and throw. A
-            // null Windows fails here before anything is written.
-            if (Windows.GetUpperBound(0) > 254)
+            // The count has to fit in one byte, so 255 entries pass and 256 entries throw. A null
+            // Windows fails here before anything is written.
+            if (Windows.Length > MaxWindows)
             {
                 throw new InvalidOperationException(BaseInitializerAnnotation.ReadTest(2154));
             }
@@ -370,38 +411,10 @@
             {
                 // SortTest checks this marker first and rejects any stream that does not begin
                 // with it.
-                binaryWriter.Write(48879u);
-                // Upper bound plus one is the length: an empty array has upper bound -1, so the
-                // count is 0 and no window values follow.
-                binaryWriter.Write((byte)(Windows.GetUpperBound(0) + 1));
-                ushort[] windows = Windows;
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    // Each window takes two bytes. With three windows the whole record is 4 + 1 +
-                    // 6 + 11 + 4 + 3 = 29 bytes, or 23 + 2n in general.
-                    binaryWriter.Write(windows[i]);
-                }
-                // Each flag takes one byte. The order of these writes is the layout itself, and
-                // SortTest reads them back by position only.
-                binaryWriter.Write(UseWeight);
-                binaryWriter.Write(UseHeight);
-                binaryWriter.Write(UseSex);
-                binaryWriter.Write(UseBMI);
-                binaryWriter.Write(UseDistance);
-                binaryWriter.Write(PrefillWindows);
-                binaryWriter.Write(UseIncompleteWindows);
-                binaryWriter.Write(IncludeAngularAccel);
-                binaryWriter.Write(IncludeAngularVelocity);
-                binaryWriter.Write(IncludeLinearAccel);
-                binaryWriter.Write(IncludeLinearVelocity);
-                // The float sits between the motion flags and the adjust flags. Moving it shifts
-                // every later field for readers.
-                binaryWriter.Write(DistanceThreshold);
-                binaryWriter.Write(AdjustFrameWindows);
-                binaryWriter.Write(AdjustPauseData);
+                binaryWriter.Write(RecordMarker);
                 // The writer is disposed at the end of the using block and flushes there; the
-                // stream position is left just past this last byte.
-                binaryWriter.Write(UseManualCalc);
+                // stream position is left just past the last field of the layout.
+                TransferLayout(new WritingChannel(binaryWriter));
             }
         }
 
@@ -414,38 +427,13 @@
                 // A wrong marker throws before anything else is read, so no settings are taken
                 // from foreign data. A stream that ends early makes the reader throw an
                 // end-of-stream exception at whichever read runs out.
-                if (binaryReader.ReadUInt32() != 48879)
+                if (binaryReader.ReadUInt32() != RecordMarker)
                 {
                     throw new Exception(BaseInitializerAnnotation.ReadTest(2224));
                 }
-                // A byte limits the count to 0 through 255, the same range that CallTest enforces
-                // on write.
-                byte count = binaryReader.ReadByte();
-                List<ushort> list = new List<ushort>();
-                for (int i = 0; i < count; i++)
-                {
-                    // The windows are collected one by one and turned into a new array, so the
-                    // returned instance does not share storage with the stream.
-                    list.Add(binaryReader.ReadUInt16());
-                }
-                filterParserWatcher.Windows = list.ToArray();
-                filterParserWatcher.UseWeight = binaryReader.ReadBoolean();
-                filterParserWatcher.UseHeight = binaryReader.ReadBoolean();
-                filterParserWatcher.UseSex = binaryReader.ReadBoolean();
-                filterParserWatcher.UseBMI = binaryReader.ReadBoolean();
-                filterParserWatcher.UseDistance = binaryReader.ReadBoolean();
-                filterParserWatcher.PrefillWindows = binaryReader.ReadBoolean();
-                filterParserWatcher.UseIncompleteWindows = binaryReader.ReadBoolean();
-                filterParserWatcher.IncludeAngularAccel = binaryReader.ReadBoolean();
-                filterParserWatcher.IncludeAngularVelocity = binaryReader.ReadBoolean();
-                filterParserWatcher.IncludeLinearAccel = binaryReader.ReadBoolean();
-                filterParserWatcher.IncludeLinearVelocity = binaryReader.ReadBoolean();
-                // Must stay in the same place as the float write in CallTest, or every field after
-                // it is read from the wrong bytes.
-                filterParserWatcher.DistanceThreshold = binaryReader.ReadSingle();
-                filterParserWatcher.AdjustFrameWindows = binaryReader.ReadBoolean();
-                filterParserWatcher.AdjustPauseData = binaryReader.ReadBoolean();
-                filterParserWatcher.UseManualCalc = binaryReader.ReadBoolean();
+                // Fills the fields of the new instance in the same order in which CallTest writes
+                // them, because both run the same layout.
+                filterParserWatcher.TransferLayout(new ReadingChannel(binaryReader));
             }
             // The stream is left open and positioned just after the record, so a caller can read
             // whatever follows it.
@@ -478,5 +466,97 @@
             // CallTest is called.
             _adjustPauseData = true;
         }
+
+        /// <summary>
+        /// One direction of travel between the fields and a stream. The fields are passed by
+        /// reference so that TransferLayout can serve both directions; a channel that writes only
+        /// reads them, and a channel that reads replaces them.
+        /// </summary>
+        private interface IRecordChannel
+        {
+            void TransferWindows(ref ushort[] windows);
+
+            void TransferFlag(ref bool flag);
+
+            void TransferNumber(ref float number);
+        }
+
+        /// <summary>
+        /// Copies the fields to the stream and leaves them unchanged.
+        /// </summary>
+        private sealed class WritingChannel : IRecordChannel
+        {
+            private readonly BinaryWriter _writer;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WritingChannel(BinaryWriter writer)
+            {
+                _writer = writer;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferWindows(ref ushort[] windows)
+            {
+                // CallTest has already checked that the length fits in the count byte. An empty
+                // array gives a count of 0 and no window values follow.
+                _writer.Write((byte)windows.Length);
+                for (int i = 0; i < windows.Length; i++)
+                {
+                    _writer.Write(windows[i]);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferFlag(ref bool flag)
+            {
+                _writer.Write(flag);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferNumber(ref float number)
+            {
+                _writer.Write(number);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fields with the values found in the stream.
+        /// </summary>
+        private sealed class ReadingChannel : IRecordChannel
+        {
+            private readonly BinaryReader _reader;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReadingChannel(BinaryReader reader)
+            {
+                _reader = reader;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferWindows(ref ushort[] windows)
+            {
+                // A byte limits the count to 0 through 255, the same range that CallTest enforces
+                // on write.
+                byte count = _reader.ReadByte();
+                ushort[] values = new ushort[count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = _reader.ReadUInt16();
+                }
+                windows = values;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferFlag(ref bool flag)
+            {
+                flag = _reader.ReadBoolean();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void TransferNumber(ref float number)
+            {
+                number = _reader.ReadSingle();
+            }
+        }
     }
 }
